The close button on the premium subscription panel only appears while hover tracking is on and the cursor is over the panel. Hover tracking is off by default, so an owner that never turns it on gets a panel the user cannot dismiss, even if it handles the close event. Other owners may want the opposite: a panel that can never be closed. Owners should be able to choose among three behaviours: the close button follows the hover, stays visible, or stays hidden. Today's hover behaviour must remain the default.

The control has one way to show its close button, `remove`, and it is tied to the hover check. On Load the designer background is cleared and `remove.Visible` is set to false. After that, only `CheckMouse` touches the button. It sets `remove.Visible` to true when the cursor lies inside `GlobalLocation` plus Width and Height, and to false otherwise. `CheckMouse` returns at once when `ShowBackground` is false, and the constructor sets `ShowBackground` to false. So unless the owner sets `ShowBackground`, the button stays hidden for the life of the panel. `CloseSubscription` is raised only from that button's click, so the event can never fire.

The calling code I know of subscribes to `CloseSubscription`, removes and disposes the panel in the handler, and sets `GlobalLocation` from `PointToScreen` on MouseEnter. That owner clearly expects the panel to be closable. Whether it ever turns on `ShowBackground` has to be checked. Either way, "closable" should not depend on whether the owner opted into hover artwork. The reverse case also matters. An owner that turns on the hover background for its visual feedback may not want the panel to be dismissable at all. Today the background and the close button cannot be separated.

So I want a small public option that separates the close button's visibility from the hover check without changing the hover background. I will model it as a nested enum, `CloseButtonMode`, with `OnHover`, `Always` and `Never`, exposed through a `CloseButtonVisibility` property. I nest the enum inside the class so the name cannot collide with anything else in the namespace, and callers reach it as `PremiumSubscription.CloseButtonMode`. `OnHover` is the first member, so both the backing field's default and an explicit initializer give the behaviour the control has today.

I considered a plain boolean such as "always show close button". It covers the dismissable case, but a second boolean would then be needed for "never", and two booleans that can contradict each other are worse than one three-valued setting. I also considered making the close button visible whenever `ShowBackground` is false. That silently changes what every existing owner sees, which I do not want. The enum keeps the old path intact and makes the new behaviour opt-in.

The rule itself lives in one helper, `ApplyCloseButtonVisibility(bool hovered)`. It sets `remove.Visible` to true for `Always`, to false for `Never`, and to `hovered` for `OnHover`. The two branches of `CheckMouse` call it with false and true in place of the direct assignments, and Load calls it with false in place of `remove.Visible = false`. With `OnHover`, each of these calls reduces to exactly the assignment it replaces, so the default path behaves identically. The background assignments in `CheckMouse` stay where they are, and the hover background still follows the cursor in every mode.

I leave the early return in `CheckMouse` unchanged. With the fixed modes, Load and the property setter already put the button in its final state. Nothing else makes the button visible or hidden while `ShowBackground` is false, so there is nothing for `CheckMouse` to correct on that path. Its comment, that the hover state is never updated while `ShowBackground` is false, stays true.

The setter has to take effect immediately instead of waiting for the next mouse move, because in the fixed modes there may never be one that reaches `CheckMouse`. If the value is unchanged it returns. Otherwise it stores the value. For `OnHover` with `ShowBackground` true, it calls `CheckMouse` so the button matches the real cursor position, as the `GlobalLocation` setter already does. In every other case it calls the helper with false. That shows the button for `Always`, hides it for `Never`, and puts `OnHover` without hover tracking back into the hidden state Load gives it.

Order of setup is the main edge case. An owner will usually set the property right after construction, before the control is shown. `InitializeComponent` has already run by then, so `remove` exists and the setter can write to it safely. Load then runs later and calls the helper again. Because the helper reads the stored mode, Load reproduces the same visibility and no longer blindly hides the button. Without that change to Load, setting `Always` early would be undone the moment the panel is shown.

Here is a concrete example under today's lines. Take `ShowBackground` left at false, as the constructor leaves it. After Load, `remove.Visible` is false. Every mouse move and MouseLeave reaches `CheckMouse` and returns immediately, so the button is never shown and a subscriber to `CloseSubscription` is never called. Under the new lines with `CloseButtonVisibility` set to `Always`, Load calls the helper, which sets `remove.Visible` to true. The button remains visible, and a click raises `CloseSubscription` as before. With the mode left at `OnHover`, the outcome is the same as today: hidden.

A second example uses hover tracking. Take `ShowBackground` true, `GlobalLocation` at (100, 100), and the designer size of 540 by 270. A cursor at (700, 150) fails the test because 700 is greater than 100 + 540 = 640. Today that clears the background and hides the button. With the new lines and `Always`, the background is still cleared but the button stays visible. A cursor at (300, 200) is inside, since 300 lies between 100 and 640 and 200 between 100 and 370. Today that shows the background and the button. With `Never`, the background still appears but the button stays hidden.

A few things deliberately stay as they are. The close button's click handler still checks for a null subscriber and raises the same event. The layout in `InitializeDisplay` does not touch `remove`, so a culture change through `OnSetCulture` does not disturb the chosen visibility. `ShowBackground` keeps its plain getter and setter. Turning it off while the button happens to be shown in `OnHover` mode leaves the button as it is, just as today. No existing member is renamed, so the owner code that sets `GlobalLocation` and handles `CloseSubscription` compiles and behaves the same.

I need to correct the comments that the new option would make false. The file header currently says `CheckMouse` shows or hides the close button, which is only true in the default mode. The Load comment needs to say the button starts hidden unless the mode is `Always`. The new enum members and the property get short summaries that state which mode depends on `ShowBackground`, and that `Never` means the user cannot raise `CloseSubscription`.

A test should first confirm that a freshly loaded panel with default settings still has a hidden close button, and that with `ShowBackground` on it still follows the cursor. It should then check that setting `Always` before Load leaves the button visible after Load with `ShowBackground` false. It should also check that `Never` keeps the button hidden when `GlobalLocation` is placed around the cursor. Finally, it should check that switching back to `OnHover` at runtime with `ShowBackground` false hides the button again. Calling `GetCursorPos` makes the hover cases depend on the real cursor. Where that is awkward, placing `GlobalLocation` far away, for example at a large negative offset, still exercises the outside branch deterministically.

@@ -2,7 +2,8 @@
  * Shows a 540×270 panel advertising a premium subscription: it fills its labels from CommonData,
  * lays out a caption beside a PayPal-image button, and sends both order buttons to
  * NetUtils.OpenStoreUrl. Hover feedback comes from CheckMouse, which compares the cursor with
- * GlobalLocation and then shows or hides a background image and the close button. The owner drives
+ * GlobalLocation and then shows or hides a background image and, unless CloseButtonVisibility
+ * fixes it as always shown or always hidden, the close button. The owner drives
  * that check through GlobalLocation, OnMouseMove and ShowBackground, alongside the control's own
  * MouseMove and MouseLeave. The close button raises CloseSubscription so the owner can remove the
  * panel, and OnSetCulture reruns the text and layout setup.
@@ -42,6 +43,27 @@
         /// </summary>
         public event VoidDelegate CloseSubscription;
 
+        /// <summary>
+        /// How the close button is shown. OnHover is the default and follows the hover check;
+        /// Always and Never ignore the cursor.
+        /// </summary>
+        public enum CloseButtonMode
+        {
+            /// <summary>
+            /// Shown only while CheckMouse finds the cursor over the panel, which needs
+            /// ShowBackground to be true.
+            /// </summary>
+            OnHover,
+            /// <summary>
+            /// Shown from Load on, whether or not ShowBackground is set.
+            /// </summary>
+            Always,
+            /// <summary>
+            /// Never shown, so the user cannot raise CloseSubscription.
+            /// </summary>
+            Never
+        }
+
         public PremiumSubscription()
         {
             this.globalLocation = new Point(0, 0);
@@ -83,6 +105,29 @@
             set { _showBackground = value; }
         }
 
+        private CloseButtonMode _closeButtonVisibility = CloseButtonMode.OnHover;
+
+        /// <summary>
+        /// Chooses whether the close button follows the hover check, stays visible or stays
+        /// hidden. The default, OnHover, keeps the button hidden while ShowBackground is false.
+        /// </summary>
+        public CloseButtonMode CloseButtonVisibility
+        {
+            get { return _closeButtonVisibility; }
+            set {
+                if (_closeButtonVisibility == value)
+                    return;
+                _closeButtonVisibility = value;
+                // Applies the new mode at once instead of waiting for the next mouse move. In
+                // OnHover mode without hover tracking the button goes back to its hidden start
+                // state.
+                if (value == CloseButtonMode.OnHover && ShowBackground)
+                    CheckMouse();
+                else
+                    ApplyCloseButtonVisibility(false);
+            }
+        }
+
         /// <summary>
         /// Raised by the close button, not by a subscribe action.
         /// </summary>
@@ -110,9 +155,10 @@
             // arithmetic reads Width.
             InitializeDisplay();
             // The designer sets the hover background. It is cleared here so the panel starts plain
-            // until CheckMouse sees the cursor over it.
+            // until CheckMouse sees the cursor over it. The close button starts hidden unless
+            // CloseButtonVisibility is Always.
             this.BackgroundImage = null;
-            remove.Visible = false;
+            ApplyCloseButtonVisibility(false);
         }
 
         private void InitializeDisplay()
@@ -177,11 +223,31 @@
                 m.Y > GlobalLocation.Y + this.Height)
             {
                 BackgroundImage = null;
-                remove.Visible = false;
+                ApplyCloseButtonVisibility(false);
             }
             else {
                 BackgroundImage = Properties.Resources.PremimSubBack;
-                remove.Visible = true;
+                ApplyCloseButtonVisibility(true);
+            }
+        }
+
+        /// <summary>
+        /// Sets the close button for the current CloseButtonVisibility. hovered is only used in
+        /// OnHover mode.
+        /// </summary>
+        private void ApplyCloseButtonVisibility(bool hovered)
+        {
+            switch (_closeButtonVisibility)
+            {
+                case CloseButtonMode.Always:
+                    remove.Visible = true;
+                    break;
+                case CloseButtonMode.Never:
+                    remove.Visible = false;
+                    break;
+                default:
+                    remove.Visible = hovered;
+                    break;
             }
         }
         private void PremiumSubscription_MouseLeave(object sender, EventArgs e)
